The registration test switches the portal-wide autoApprove setting on part-way through and only switches it back as its very last statement. If any assertion between those two points fails, the setting stays on for every later test sharing the same portal, and their registrations are approved at once instead of waiting as Pending. Separately, the settings calls' responses are never checked, so a refused settings change shows up later as a puzzling status on a submission. The setting should always be restored, and each settings change should be confirmed where it is made.

Registrations_are_submitted_with_a_proof_and_reviewed changes a setting every test in the class shares. It posts autoApprove = false to /api/nodes/settings and reads it back with Assert.False. Later it posts autoApprove = true, submits an endpoint twice and checks for Approved and then a 409 with registrationDuplicate. Only after that does it post autoApprove = false again. The header comment says a test that flips the setting sets it back before it ends, but that holds only when every assertion in between passes.

The cause is that the reset is an ordinary statement after the assertions. Suppose the duplicate submission answers 200 instead of 409. Assert.Equal throws and the final post never runs, so autoApprove stays true in the shared database. A later run of this Fact starts by forcing it off, but other facts, or tests added later that rely on the class-wide default, would see every submission approved at once. That failure would point at the wrong test. The three settings posts also ignore their responses. Only the first is read back. After the post that sets true, a refused request would surface as "Pending" where "Approved" was expected, which hides the real cause.

I want one small private helper that takes the admin client and the wanted value. It posts the setting, calls EnsureSuccessStatusCode on the response, and reads /api/nodes/settings back to assert that autoApprove now equals the value. The opening call becomes the helper with false. This keeps the existing read-back check, now inside the helper, and adds the status check. The call that turns the setting on also goes through the helper. The part of the test that runs with autoApprove on is wrapped in try/finally, and the finally block calls the helper with false.

Another way would be a fixture-level reset, for example a constructor that forces autoApprove off before each Fact. That would also repair the state, but only for the next test in this class, and it would spread knowledge of one setting to every test. The try/finally keeps the responsibility inside the one test that changes the setting, which is what the header comment already promises. Wrapping the whole test body would re-indent assertions that run while the setting is still false. Only the stretch after the setting is turned on needs protection, so I limit the try to that stretch.

One edge case is the finally block itself. The helper asserts, so if the reset is refused, that failure replaces whatever exception the try block threw. I accept that. A reset that fails leaves the shared portal in the wrong state for everyone else, and that matters more than the original assertion message. When the try block succeeds, nothing changes: the final state is autoApprove = false, as before. The reset is now also confirmed by a read-back.

The helper sends new { autoApprove }. That serialises to the same JSON property name as the literal new { autoApprove = false } used today, so the request body the portal sees is the same. HttpClient comes from the implicit usings the file already relies on for Task and List, so no new import is needed. The header comment has to change. It should say that the reset sits in a finally block and therefore also happens when an assertion in between fails.

Two runs show the difference. In a passing run today the calls are post false, read false, post true, submissions, post false. With the change they are post false, check success, read false, then post true, check success, read true, submissions, then post false, check success, read false. So five more checks run (three status checks and two more read-backs) and every outcome stays the same. In a run where the duplicate submission wrongly returns 200, the present code stops at the Conflict assertion with autoApprove left true. The new code reports that same Conflict failure, and the finally block has already posted false and read it back before xUnit moves on.

No existing check is dropped or loosened. The Assert.False read-back moves into the helper and is kept for the false case. The status and duplicate assertions keep their exact expected values and only gain one level of indentation. The test still pins down the current contract: Pending while the setting is off, Approved at once while it is on, and a registrationDuplicate conflict for a repeated endpoint. It now also pins down that the settings endpoint accepts both changes.

@@ -4,7 +4,8 @@
  * ISP analytics, node administration, host registrations, or the idempotency guard of
  * DatabaseService. Every test sees the same database, so most assertions filter by a freshly
  * created node id or a fresh value instead of counting all rows. A test that flips the shared
- * autoApprove setting sets it back to false before it ends.
+ * autoApprove setting sets it back to false in a finally block, so the reset also happens when an
+ * assertion in between fails.
  */
 using System.Globalization;
 using System.Net;
@@ -180,8 +181,7 @@
     {
         var admin = factory.CreateAdminClient();
         // Turning autoApprove off first makes each submission below wait as Pending.
-        await admin.PostAsJsonAsync("/api/nodes/settings", new { autoApprove = false });
-        Assert.False((await admin.GetFromJsonAsync<JsonElement>("/api/nodes/settings")).GetProperty("autoApprove").GetBoolean());
+        await SetAutoApproveAsync(admin, false);
 
         var ids = new List<int>();
         for (var i = 0; i < 3; i++)
@@ -213,17 +213,24 @@
         Assert.True(node.GetProperty("isActive").GetBoolean());
         Assert.Equal("Approved", (await admin.GetFromJsonAsync<JsonElement>("/api/nodes/activity")).GetProperty(node.GetProperty("id").GetInt32().ToString(CultureInfo.InvariantCulture)).GetProperty("approvalStatus").GetString());
 
-        await admin.PostAsJsonAsync("/api/nodes/settings", new { autoApprove = true });
-        var endpoint = $"https://speed-{Guid.NewGuid():N}.example";
-        // With autoApprove on, a submission is approved at once.
-        Assert.Equal("Approved", (await (await SubmitAsync(endpoint)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetString());
-        // Submitting the same endpoint again is refused with 409 and the code
-        // registrationDuplicate.
-        var duplicate = await SubmitAsync(endpoint);
-        Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
-        Assert.Equal("registrationDuplicate", (await duplicate.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
-        // autoApprove goes back to false so later tests start from the same setting.
-        await admin.PostAsJsonAsync("/api/nodes/settings", new { autoApprove = false });
+        await SetAutoApproveAsync(admin, true);
+        try
+        {
+            var endpoint = $"https://speed-{Guid.NewGuid():N}.example";
+            // With autoApprove on, a submission is approved at once.
+            Assert.Equal("Approved", (await (await SubmitAsync(endpoint)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetString());
+            // Submitting the same endpoint again is refused with 409 and the code
+            // registrationDuplicate.
+            var duplicate = await SubmitAsync(endpoint);
+            Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
+            Assert.Equal("registrationDuplicate", (await duplicate.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
+        }
+        finally
+        {
+            // autoApprove goes back to false even when an assertion above fails, so later tests
+            // start from the same setting.
+            await SetAutoApproveAsync(admin, false);
+        }
     }
 
     [Fact]
@@ -249,6 +256,15 @@
         Assert.Single(await database.GetSamplesAsync(first.ResultId));
     }
 
+    private static async Task SetAutoApproveAsync(HttpClient admin, bool autoApprove)
+    {
+        // The settings change must succeed and read back as requested, so a refused change fails
+        // here instead of surfacing later as an unexpected status on a submission.
+        var response = await admin.PostAsJsonAsync("/api/nodes/settings", new { autoApprove });
+        response.EnsureSuccessStatusCode();
+        Assert.Equal(autoApprove, (await admin.GetFromJsonAsync<JsonElement>("/api/nodes/settings")).GetProperty("autoApprove").GetBoolean());
+    }
+
     private async Task<HttpResponseMessage> SubmitAsync(string endpoint)
     {
         // The connection proof is the endpoint protected for 10 minutes under this purpose string,
